The API's Merge method is harder to follow than the work it does. The invalid-spec error is raised from two adjacent checks, the starting-merge flag is tested twice in a row, and an always-empty path list is declared far from its only use. The choice between shelve and regular merge, and the refusal to merge over pending changes, are spelled out in the middle of the main flow. Simplify it so that each rule is stated once and the sequence of steps reads clearly. Results, exceptions, messages and the order of checks must stay exactly as they are.

Merge is a sequence of steps, but several of those steps carry their full detail inline. A reader who wants to know what happens after the merge source is obtained has to pass through two uninitialised locals, an if/else that fills both, a three-part condition with a nested throw, and then a second test of a flag that was tested just before. None of this is wrong in its outcome. The cost is that rules and sequence are interleaved, so a change to one rule means rereading the others.

The clearest repetition is around INVALID_MERGESPEC. The code throws that exception with the source text when repObjectSpec is null, and then throws the identical exception when both repInfo and repObjectSpec.repSpec are null. Two throws with the same key and argument express one rule: this source does not lead to a usable spec. I join them with an or, null test first, so that repObjectSpec.repSpec is still read only when the spec exists.

The second half of that condition looks redundant, because repInfo.GetRepSpec() has already been called by the time it is evaluated. If GetRepSpec is an ordinary instance method, a null repInfo fails there and never reaches the check. That is probably the case, but it still has to be checked against the declaration, and removing a guard is a different decision from stating it once. I keep the condition whole and only fold it into the single throw.

The starting-merge logic has the same shape of repetition. One if tests startingMerge together with the config and the destination, and the very next statement tests startingMerge again to add MergeOptions.StartingMerge. Both concern only a merge that is beginning, so one block can hold both: first the refusal over pending changes, then the flag. The order matters, because today a refused merge throws before mergeOptions is touched, and that stays true.

Inside that block I want a single call instead of a nested condition, so the pending-changes rule becomes a private method, AssertNoPendingChanges, which takes the workspace and the destination. It returns early when the config allows merging with pending changes or when a destination is set. That is the exact negation of the present pair of tests, and it evaluates them in the same order. GetWorkspaceStatus, which is probably the expensive part, is therefore still reached only when the merge is starting, the config forbids it and the destination is empty.

Take a starting merge with the config forbidding pending changes, no destination, and one modified file. Under the present lines the combined condition is true, Changes.Count is 1, and the exception with MergeWithPendingChangesErrorMessage is thrown. Under the new lines the block is entered, the early return is not taken, the count is again 1, and the same Exception with the same localized text comes out. With a merge already in progress, startingMerge is false, so neither version asks for the status or sets the flag.

The choice of machinery is the other block worth moving. The progress store and the merger have to match: a shelve progress goes with the shelve merger, and a regular progress with the regular one. A private method that returns the merger and hands back the progress through an out parameter keeps that pairing in one place and lets the main flow declare both in two lines. An out parameter fits here because the code just above already receives the mount point that way, and a small holder type for two values used by one caller would be more than the problem needs.

The boundary has to survive the move untouched: the comparison is srcCsetId < 0. With -5, the present code builds ProgressForShelve and ApplyMergeForShelveWithMergeProgress, and the new method does the same in its first branch. With 120, or with 0, both versions fall to ProgressForMerge and ApplyMergeForRegularMergeWithMergeProgress. In each case the merger receives the same progress object that the caller gets back, which matters because that object is also given to IsStartingMerge.

The paths list is a smaller case of the same problem. It is created empty, carries a comment saying that it stays empty, and is then passed to FilterChangedOnSourceAndDestination much later. Anyone reading the call has to go back to confirm that nothing fills it in between. Creating the empty list at the call says so directly and makes the comment unnecessary. The filter still receives a fresh, empty list of strings, not null, so nothing changes for it.

I considered a larger restructuring, in which Merge and ApplyShelve would share a common find-and-apply routine. ApplyShelve ends in a ProcessMerges call on mergeCmd that takes the merger as an argument, and it returns the whole MergeResult instead of a status. Forcing the two onto one path would need parameters to reintroduce the differences, and it would risk altering results. Leaving the steps in Merge and naming only the two rules that carry real detail gives most of the benefit at far less risk.

Nothing visible to callers moves. BaseCommandsAPI calls Merge with a workspace name, a source, the object info provider and the organisation resolver, and it calls ApplyShelve too; the parameters and return types they rely on stay as they are. UpdateController wraps a merge result in a MergeStatus, so a status that differed here would probably surface in its response, which is one more reason to keep every outcome identical. Both new methods are private and static, so they add nothing to the public surface.

Tests should pin the outcomes that the restructuring could disturb. An unresolvable source raises INVALID_MERGESPEC with the source text. A starting merge over one pending change throws and leaves StartingMerge unset, while the same workspace with the config permitting it goes ahead and gets the flag. A merge in progress goes ahead with pending changes and without the flag. Source changeset ids of -1 and 0 are the pair that fixes the boundary between shelve and regular merge. These probably need a workspace fixture, since the collaborators are reached through static calls.

@@ -41,14 +41,11 @@
 
             // Resolves the source text into an object spec, using the workspace repository as
             // context. A source that cannot be resolved raises INVALID_MERGESPEC carrying that
-            // text.
+            // text, and so does one for which neither the workspace nor the spec supplies a
+            // repository.
             RepObjectSpec repObjectSpec = MergeSpecResolver.ResolveMergeSourceSpec(source, repSpec, unityOrgResolver);
-            if (repObjectSpec == null)
-                throw new CmClientException("INVALID_MERGESPEC", source);
-
-            // The spec is also rejected when neither the workspace nor the spec supplies a
-            // repository.
-            if (repInfo == null && repObjectSpec.repSpec == null)
+            if (repObjectSpec == null ||
+                (repInfo == null && repObjectSpec.repSpec == null))
                 throw new CmClientException("INVALID_MERGESPEC", source);
 
             // Only bDoMerge and bSilent are set here. Every other option keeps its default, and
@@ -62,9 +59,6 @@
             // A branch source combined with cherry-picking switches the merge to interval mode.
             if (repObjectSpec is BranchSpec branchSpec && options.bCherryPicking)
                 options.bInterval = true;
-
-            // Stays empty and is handed to MergeResultFilter below.
-            List<string> paths = new List<string>();
 
             MountPointWithPath mwp;
             // Also outputs the mount point and path that the merge targets, which every later step
@@ -73,20 +67,7 @@
                 repInfo, wkInfo, source, repObjectSpec, options, null, out mwp);
 
             StoreMergeProgress storeMergeProgress;
-            ApplyMerge applyMerger;
-
-            // A negative source changeset id selects the shelve machinery. For example, -5 takes
-            // this branch, while 0 or 120 take the regular-merge branch.
-            if (mergeSource.srcCsetId < 0)
-            {
-                storeMergeProgress = BuildMerge.ProgressForShelve(wkInfo);
-                applyMerger = BuildMerge.ApplyMergeForShelveWithMergeProgress(wkInfo, null, storeMergeProgress);
-            }
-            else
-            {
-                storeMergeProgress = BuildMerge.ProgressForMerge(wkInfo);
-                applyMerger = BuildMerge.ApplyMergeForRegularMergeWithMergeProgress(wkInfo, null, storeMergeProgress);
-            }
+            ApplyMerge applyMerger = BuildApplyMerge(wkInfo, mergeSource, out storeMergeProgress);
 
             // The same array goes to IsStartingMerge, FindWithSolvedConflicts and ProcessMerges,
             // so all three see the same solved conflicts.
@@ -95,28 +76,13 @@
             bool startingMerge = BaseCommands.MergeCmdImpl.IsStartingMerge(
                 storeMergeProgress, mwp.Mount, mergeSource, solvedMergeConflicts);
 
-            // Pending changes block only a merge that is starting, and only when the config
-            // forbids merging with pending changes and no destination is set. A merge already in
-            // progress skips this check.
-            if (startingMerge &&
-                !ClientConfig.Get().MergeWithPendingChanges() &&
-                String.IsNullOrEmpty(options.destination))
-            {
-                WorkspaceStatusResult wkStatus = MergeCmd.GetWorkspaceStatus(wkInfo);
-
-                // Any pending change, even a single modified file, aborts with the localized
-                // message before anything is merged.
-                if (wkStatus.Changes.Count > 0)
-                {
-                    throw new Exception(
-                        BaseCommandsLocalization.GetString(
-                            BaseCommandsLocalization.Name.MergeWithPendingChangesErrorMessage));
-                }
-            }
-
-            // Only a merge that is starting is marked as such.
+            // Only a merge that is starting is checked for pending changes and marked as such. A
+            // merge already in progress skips both.
             if (startingMerge)
+            {
+                AssertNoPendingChanges(wkInfo, options.destination);
                 mergeSource.mergeOptions |= MergeOptions.StartingMerge;
+            }
 
             // Computes the merge against the workspace's changes tree, reusing the progress store
             // chosen above.
@@ -152,7 +118,7 @@
 
             // The filtered result is passed to ProcessMerges alongside the full result.
             var mergeForMergeinfo = MergeResultFilter.FilterChangedOnSourceAndDestination(
-                mergeResult, mwp, paths, true);
+                mergeResult, mwp, new List<string>(), true);
 
             // Applies the merge with no file checkout mode and with fresh conflict and error
             // collections.
@@ -208,6 +174,40 @@
 
             return mergeResult;
         }
+
+        // A negative source changeset id selects the shelve machinery. For example, -5 takes the
+        // shelve branch, while 0 or 120 take the regular-merge one.
+        static ApplyMerge BuildApplyMerge(
+            WorkspaceInfo wkInfo,
+            MergeSource mergeSource,
+            out StoreMergeProgress storeMergeProgress)
+        {
+            if (mergeSource.srcCsetId < 0)
+            {
+                storeMergeProgress = BuildMerge.ProgressForShelve(wkInfo);
+                return BuildMerge.ApplyMergeForShelveWithMergeProgress(wkInfo, null, storeMergeProgress);
+            }
+
+            storeMergeProgress = BuildMerge.ProgressForMerge(wkInfo);
+            return BuildMerge.ApplyMergeForRegularMergeWithMergeProgress(wkInfo, null, storeMergeProgress);
+        }
+
+        // Pending changes block the merge only when the config forbids merging with them and no
+        // destination is set.
+        static void AssertNoPendingChanges(WorkspaceInfo wkInfo, string destination)
+        {
+            if (ClientConfig.Get().MergeWithPendingChanges() ||
+                !String.IsNullOrEmpty(destination))
+                return;
+
+            // Any pending change, even a single modified file, aborts with the localized message.
+            if (MergeCmd.GetWorkspaceStatus(wkInfo).Changes.Count > 0)
+            {
+                throw new Exception(
+                    BaseCommandsLocalization.GetString(
+                        BaseCommandsLocalization.Name.MergeWithPendingChangesErrorMessage));
+            }
+        }
     }
 
     /// <summary>
